Every time the application starts, the user has to browse for the site survey folder again. Nothing remembers which folders were opened before, and nothing records which folder is open now. The program should keep a short, most-recent-first list of the site folders that opened successfully and save it in the config folder so it survives a restart. It should also expose the folder that is currently open. Panels that show the list need a way to learn when it changes. A failure to read or write the list must never stop a site from opening.

`LoadSiteDocument` is the one place where a site folder becomes the open document. Both the add-new panel and the open-folder panel go through it. It builds a `DocumentDirectory` from the given name. If that is not a report folder it returns false. If it is, it builds the photo data and document, swaps them in, rebinds the land combo and reinitialises every page. Once the swap is done the folder name is dropped. `SysAD` keeps no record of which folder is open, and it has no history of folders opened earlier.

This gap belongs to `SysAD` itself. It already holds the rest of the application-wide state: the document, the photo data, the pages and the config path. A recent-site history has to be fed from the exact point where a load succeeds, and that point is inside `LoadSiteDocument` after the three assignments. Doing it in each panel would duplicate the logic and would miss any future caller.

I add a `CurrentSiteDirectory` property with a private setter next to `実地調査書CreateID`. It holds the normalised full path of the open folder and stays null until the first successful load. It is set immediately after `Infomation.Document = document;` in the same block that sets `PhotoData`. That is the moment the swap is complete. If the folder is not a report folder, the early `else return false` runs and neither the property nor the history changes. If a constructor throws, the assignments above are never reached, so the same holds. I extend the existing comment about the rejected folder to mention the recent-site list, so it stays accurate.

The history lives in a private `List<string>` that loads on first access. A public `RecentSites` exposes it as a read-only view. Callers can enumerate and index it but cannot mutate it behind the save logic. Changes go through `AddRecentSite`, `RemoveRecentSite` and `ClearRecentSites`. Each of them saves and then raises a static `RecentSitesChanged` event. The side tools already subscribe to `Infomation.PropertyChanged` for document state, so a plain event on `SysAD` fits how the program reacts to shared state. The open-folder panel can use it to refresh.

The size limit is a public constant, `RecentSiteMaxCount`, set to 10. `AddRecentSite` does four things. It normalises the path. It finds any existing entry case-insensitively. It removes that entry and inserts the path at the front. It then truncates anything past the limit with `RemoveRange`. There is one shortcut: when the entry is already first and spelled identically, the method returns without saving. This happens when the open site is simply reopened, and the shortcut avoids a pointless file write and event.

Normalisation is the subtle part. Folder names reach `LoadSiteDocument` from list-view text and from other panels. The same folder can arrive as "D:\現場\A\" or as "D:\現場\A". `NormalizeSitePath` runs `Path.GetFullPath` and then trims trailing separators, but only when the path is longer than its `Path.GetPathRoot`. A drive root therefore stays "C:\" and does not become the drive-relative "C:". For a UNC path such as "\\server\share\", the root is probably "\\server\share", so the trailing separator is dropped and the path is still valid. Matching uses `StringComparison.OrdinalIgnoreCase`, because these are Windows paths.

Take an example. First open "D:\現場\A\", then "D:\現場\B", then "d:\現場\a". Today each call returns true and nothing is recorded. With the change, the first call stores "D:\現場\A" and the second makes the list "D:\現場\B", "D:\現場\A". The third finds index 1 by case-insensitive match, removes it, and inserts the newer spelling at the front. The list becomes two entries, "d:\現場\a" and "D:\現場\B", and `CurrentSiteDirectory` holds the same spelling as the first entry. After eleven different folders the list holds exactly ten, and the first one opened has dropped off.

Storage is a plain text file, "RecentSites.txt", under `SystemConfigPath`. It has one path per line and is written with `Encoding.UTF8`, because these folder names are routinely Japanese and the system ANSI code page is not something to rely on. I considered adding it to `TemplateData.XML`, which already lives in that folder. I decided against it because that file has its own format and loader elsewhere, and I do not want to touch a stored format. A separate file is new and nothing existing depends on it.

`SystemConfigPath` already chooses between the per-user `UserAdminToos` folder for a ClickOnce install and the exe folder otherwise. `UserAdminToos` creates its folder on demand, so the ClickOnce case can write immediately. In the non-ClickOnce case the exe folder may well be read-only, and writing there would throw. So `SaveRecentSites` wraps the write in a try and reports any exception through `MinoLia.MsgBox.DebugShow(ex, "")`. `HtmlWrapper.AllDispose` already handles failures this way. Losing history must not turn a successful open into a failure. The event is raised after the try regardless, because the in-memory list did change.

`ReadRecentSites` is defensive in the same way. A missing file yields an empty list. Each line is trimmed, and blank lines and case-insensitive duplicates are skipped. Reading stops at `RecentSiteMaxCount`, so a hand-edited file cannot inflate the list. Any exception produces whatever was collected, which in practice is nothing because `File.ReadAllLines` fails before the loop. After that the next successful open simply rewrites the file.

I deliberately keep entries whose folders no longer exist. A site folder on a USB stick or network share vanishes whenever the drive is unplugged. Pruning at load time would then wipe it from history permanently on the next save. The panel showing the list can grey such entries out, or call `RemoveRecentSite` when the user asks. `RemoveRecentSite` returns whether anything was removed. It saves only when something was, and `ClearRecentSites` likewise does nothing on an already-empty list.

Nothing the existing callers use changes. `LoadSiteDocument` keeps its signature and its return values. It returns false for a non-report folder and true after the pages reload. The open-folder panel, which reads the bool, behaves exactly as today. The add-new panel, which ignores the result, does too. The only new import is `System.Text` for `Encoding`, and everything else uses `System`, `System.IO` and `System.Collections.Generic`, which the file already imports. The recording happens before `MainForm.InitDocumentSetting()`. If that later call throws, the folder is still recorded, which is right because the document has already been swapped in at that point.

One side effect is worth noting. Reading `RecentSites` for the first time touches `SystemConfigPath` and therefore `IsClickOnceDeployed`. That is the same path `TemplateData` already takes, so no new startup dependency appears. The history is loaded lazily, so an application that never opens a site and never shows the list never reads the file.

Tests should pin down the following. Trailing separators and case differences collapse to one entry, and the latest spelling wins. A drive root keeps its separator. The eleventh distinct folder evicts the oldest. Re-adding the current first entry neither saves nor raises `RecentSitesChanged`. A non-report folder passed to `LoadSiteDocument` leaves both `CurrentSiteDirectory` and the list untouched. A file with blank lines, duplicates and more than ten lines loads as at most ten distinct entries. A read-only config folder still lets `AddRecentSite` update the in-memory list and raise the event without throwing.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using SiteSurveyReportMaker.ReportDocument;
 
@@ -60,7 +61,13 @@
         public static Guid 実地調査書CreateID { get; set; }
 
         /// <summary>
+        /// 現在開いている現場フォルダのフルパス。まだ開いていない時はnull
+        /// </summary>
+        public static string CurrentSiteDirectory { get; private set; }
+
+        /// <summary>
         /// DirectoryNameの情報からドキュメントデータを記録するためのフォルダを探索して接続する
+        /// 接続できた現場は最近使った現場の一覧の先頭に記録する
         /// </summary>
         public static bool LoadSiteDocument(string DirectoryName)
         {
@@ -69,7 +76,7 @@
             DocumentDirectory doc = new DocumentDirectory(DirectoryName, DirectoryOpenMode.Open, out isDocument);
 
             // When the folder is not a report folder, return false and leave the current document,
-            // photo data and pages untouched.
+            // photo data, pages and the recent-site list untouched.
             if (isDocument)
             {
                 // 読めない時（現場でないData.XML）は例外になり、開いている現場はそのまま
@@ -82,6 +89,8 @@
                 Info.DocumentDirectory = doc;
                 PhotoData = photoData;
                 Infomation.Document = document;
+                CurrentSiteDirectory = NormalizeSitePath(DirectoryName);
+                AddRecentSite(CurrentSiteDirectory);
             }
             else return false;
             MainForm.InitDocumentSetting();
@@ -136,6 +145,34 @@
             }
         }
 
+        /// <summary>
+        /// 最近使った現場の一覧に残す件数の上限
+        /// </summary>
+        public const int RecentSiteMaxCount = 10;
+
+        /// <summary>
+        /// Raised after the recent-site list changes, so panels that show it can refresh.
+        /// </summary>
+        public static event EventHandler RecentSitesChanged;
+
+        private static List<string> _recentSites = null;
+        private static List<string> RecentSiteList
+        {
+            get
+            {
+                if (_recentSites == null)
+                    _recentSites = ReadRecentSites();
+                return _recentSites;
+            }
+        }
+
+        /// <summary>
+        /// 最近使った現場フォルダの一覧。新しいものが先頭。
+        /// Read from the config folder on first access. Folders that no longer exist stay in the
+        /// list (a removable drive may simply be unplugged); callers decide how to show them.
+        /// </summary>
+        public static IReadOnlyList<string> RecentSites { get => RecentSiteList.AsReadOnly(); }
+
         static Image _NoSelectImage = null;
         public static Image NoSelectImage
         {
@@ -197,6 +234,104 @@
                 return DataFolder;
             }
         }
+
+        static string RecentSitesFilePath { get => Path.Combine(SystemConfigPath, "RecentSites.txt"); }
+
+        /// <summary>
+        /// 現場フォルダを最近使った一覧の先頭に記録する。既にあれば先頭へ移す
+        /// </summary>
+        public static void AddRecentSite(string DirectoryName)
+        {
+            if (string.IsNullOrWhiteSpace(DirectoryName)) return;
+            string path = NormalizeSitePath(DirectoryName);
+            List<string> list = RecentSiteList;
+            int index = FindRecentSite(list, path);
+            // Already first with the same spelling: nothing to store or announce.
+            if (index == 0 && list[0] == path) return;
+            if (index >= 0) list.RemoveAt(index);
+            list.Insert(0, path);
+            if (list.Count > RecentSiteMaxCount)
+                list.RemoveRange(RecentSiteMaxCount, list.Count - RecentSiteMaxCount);
+            SaveRecentSites();
+        }
+
+        /// <summary>
+        /// 最近使った一覧から現場フォルダを外す。外せた時はtrue
+        /// </summary>
+        public static bool RemoveRecentSite(string DirectoryName)
+        {
+            if (string.IsNullOrWhiteSpace(DirectoryName)) return false;
+            List<string> list = RecentSiteList;
+            int index = FindRecentSite(list, NormalizeSitePath(DirectoryName));
+            if (index < 0) return false;
+            list.RemoveAt(index);
+            SaveRecentSites();
+            return true;
+        }
+
+        /// <summary>
+        /// 最近使った一覧を空にする
+        /// </summary>
+        public static void ClearRecentSites()
+        {
+            List<string> list = RecentSiteList;
+            if (list.Count == 0) return;
+            list.Clear();
+            SaveRecentSites();
+        }
+
+        static int FindRecentSite(List<string> list, string path)
+        {
+            return list.FindIndex(s => string.Equals(s, path, StringComparison.OrdinalIgnoreCase));
+        }
+
+        static string NormalizeSitePath(string DirectoryName)
+        {
+            string full = Path.GetFullPath(DirectoryName);
+            string root = Path.GetPathRoot(full);
+            // Drop a trailing separator so "C:\A\" and "C:\A" are one entry, but keep a drive
+            // root such as "C:\" as it is.
+            if (root != null && full.Length > root.Length)
+                full = full.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            return full;
+        }
+
+        static List<string> ReadRecentSites()
+        {
+            List<string> list = new List<string>();
+            try
+            {
+                string file = RecentSitesFilePath;
+                if (!File.Exists(file)) return list;
+                foreach (string line in File.ReadAllLines(file, Encoding.UTF8))
+                {
+                    string path = line.Trim();
+                    if (path.Length == 0 || FindRecentSite(list, path) >= 0) continue;
+                    list.Add(path);
+                    if (list.Count >= RecentSiteMaxCount) break;
+                }
+            }
+            catch (Exception ex)
+            {
+                // An unreadable list only costs the history; it must not stop the application.
+                MinoLia.MsgBox.DebugShow(ex, "");
+            }
+            return list;
+        }
+
+        static void SaveRecentSites()
+        {
+            try
+            {
+                File.WriteAllLines(RecentSitesFilePath, RecentSiteList, Encoding.UTF8);
+            }
+            catch (Exception ex)
+            {
+                // Failing to store the history must not fail opening a site.
+                MinoLia.MsgBox.DebugShow(ex, "");
+            }
+            RecentSitesChanged?.Invoke(null, EventArgs.Empty);
+        }
         #endregion
     }
     public class HtmlWrapper : List<IDisposable>
